When the uninstall-result check goes wrong, the debug log rarely says why. Initialize can return false without saying which step failed. Run can fail the phase because a definition is missing or a check returned an unexpected value, and the log shows nothing. The raw results of CheckHasUninstalled and CheckHasUpdated are never written, so nobody can tell why a module moved on, jumped to checked, or was queued for manual uninstall. The manual-uninstall dialogs also leave no trace of what the user chose. Every exit and decision in this phase should be traceable from the log, without changing behaviour.

This phase checks each module that was scheduled for uninstall. Depending on what the definition's checks report, it moves the module to pstate_3_to_install, moves it to pstate_5_checked, or queues it for manual uninstall. Nearly all of that branching happens silently. The only debug output is the Run banner, the invalid-state message, the line addUpdateFailedItemList writes when it queues a module, and the line at the start of the manual uninstall. If someone reads the log after a run, they can see that a module was queued. They cannot see which of the three queuing paths put it there, or why.

Initialize is the first gap. It can return false for three reasons: loadProjectDefFile fails, setListCurrentPhaseProcesses fails, or setHeaderHighlight fails. Each one is a bare return false, so the caller only learns that initialisation failed. I want one line per branch that names the failing step. For the definition file I also want to include pConst.PROJECT_DEF_LOCAL_PATH, because a wrong or unreadable path is the most likely cause there.

In Run, the lookup through GetProcessInfoFromDefName can return null, and then the phase calls phaseFailed(true) with no message. A missing definition for a name stored in the progress data is exactly the kind of mismatch someone would need to find. So the log line should carry processInfo.ProcessDefName. The module's state is worth logging as well, since the next step depends on it.

The most important gap is the result of CheckHasUninstalled. Its value ret and the flag commandExecuted together decide where the module goes, yet neither is ever written. I will log both right after the call, together with the module name. Inside each branch I will add a line that states the decision taken:
- For -1, the log says whether CanUninstallSilently sends the module to the user or lets it move on to pstate_3_to_install.
- For 0, the log says the module is queued for the user.
- For 1 with the command run, the log says removal is confirmed.
- For 1 without the command run, the log shows the second check's ret2 and commandExecuted2 and whether they lead to pstate_5_checked or to the manual list.

Here is one concrete case. A module in pstate_2_to_unnstall gets 1 from CheckHasUninstalled with commandExecuted false, and then 0 from CheckHasUpdated with commandExecuted2 false. Today the only output is the Japanese line saying the module was added to the failure list. With the new lines, the log first says CheckHasUninstalled returned 1 with commandExecuted=False. Then it shows the fallback: CheckHasUpdated returned 0 with commandExecuted=False. Last, it says neither check confirmed a result, before the existing failure-list line. Now a reader can tell this path apart from a plain 0 result.

The last else in that chain fails the phase for any value other than -1, 0 or 1, and today it logs nothing. It should log the unexpected value, because that points to a defect in the definition's check rather than in the module. The if on state has no else today. Modules above pstate_2_to_unnstall, for example ones already at pstate_3_to_install after an earlier pass, are skipped with no trace. I will add an else branch that only logs the skip. The existing comment already says later states are skipped, so it stays true.

I considered logging inside addUpdateFailedItemList instead, since all three queuing paths go through it. It does not know the reason, though. I would have to pass an extra argument, and other places could rely on that method's signature. Putting the logging at the decision points in Run keeps each reason next to the condition that produces it and leaves the method alone.

After the loop, saveProjectProgress(true) can fail, and the phase then calls phaseFailed(false) silently. Because state changes are only written here, a failed save means the state changes made during the loop are not stored. That is worth a line of its own. If the failure list is not empty, I will log how many modules are on it and list their names. That way the log records every module left for manual handling, even though only the first one is dealt with in this pass. On the success path I will add a line saying that no module needs manual uninstall, just before phaseSucceeded(true).

In askUserSelfUpdate, the null-definition branch returns without settling the phase and without a message. A phase that simply stalls there is hard to diagnose, so the line should say so explicitly and name currentModule.ProcessDefName. When more than one module failed, I will note how many others remain besides the first one handled here. Before choosing between the two dialogs, I will log whether UninstallCheckRegKeyConverted contains the no-check marker. This tells the reader which dialog the user saw.

In both dialog loops, a choice of Next, Cancel, or anything else either finishes the phase, leaves the loop, or loops. I will log the user's Next. For UserOperationWithoutCheck, the line notes the move to pstate_3_to_install. For UserOperation, the line notes that the state stays unchanged and needRestart is set. These match what each branch already does. On Cancel I will log whether ConfirmSuspendProject was confirmed or declined. A confirmed suspension leaves the method without calling phaseSucceeded or phaseFailed, so the log is the only place that exit can show up. A declined one shows the dialog again, so I will add an else to that inner if that only logs.

I will not change any state transitions, return values, dialog behaviour or the order of calls. Every new log line is a debugLog.OutWithTag call, using the same tag level of 10 as the existing ones. Each goes next to an existing statement, or into a new else, if or foreach whose only content is logging. Messages use the same concatenation style as the existing invalid-state message. Enum values and booleans are concatenated straight into the string, as processInfo.state already is.

Edge cases are limited. currentModule.ProcessDefName and listUninstallFailedModules[0] are already used in this method, so reading them in the null branch adds no new risk. The count line in askUserSelfUpdate only writes when the count is greater than 1, so it never reports zero other modules. The foreach over the failed list runs after the loop has finished filling it, so the list cannot change during iteration.

A test for this phase should pin down that the state transitions are identical before and after. It should cover each ret value (-1 with and without CanUninstallSilently, 0, 1 with and without commandExecuted, and an out-of-range value) and check the resulting state and the failure list. If the debug log can be captured, the test should also check for the new messages: the ret and commandExecuted line, the skip line for a module at pstate_3_to_install, and the save-failure line when saveProjectProgress returns false.

A second example shows the effect. A definition whose CheckHasUninstalled returns 2 today fails the phase after only the banner and nothing else. With the change, the log shows the module name and state, then CheckHasUninstalled returned 2, then a line saying the value is unexpected and the phase fails. The phase still fails with phaseFailed(true), exactly as before.

@@ -52,12 +52,14 @@
             // プロジェクト定義ファイルを読み込む
             if (loadProjectDefFile(pConst.PROJECT_DEF_LOCAL_PATH) == false)
             {
+                debugLog.OutWithTag(this, 10, "Initialize failed: could not load the project definition file. " + pConst.PROJECT_DEF_LOCAL_PATH);
                 return false;
             }
 
             // このフェーズで使用されるリストを取得する。
             if (setListCurrentPhaseProcesses() == false)
             {
+                debugLog.OutWithTag(this, 10, "Initialize failed: could not get the process lists for this phase.");
                 return false;
             }
 
@@ -65,6 +67,7 @@
             // ヘッダーの項目に色を付ける
             if (setHeaderHighlight(formElements) == false)
             {
+                debugLog.OutWithTag(this, 10, "Initialize failed: could not highlight the header.");
                 return false;
             }
 
@@ -104,9 +107,12 @@
                         }
 
                         // ProcessDefにアクセスできるようにする。
+                        debugLog.OutWithTag(this, 10, "[" + processInfo.ProcessDefName + "] Checking uninstall result. state=" + processInfo.state);
+
                         ProcessDefInfo pDefInfo = GetProcessInfoFromDefName(processInfo.ProcessDefName);
                         if (pDefInfo == null)
                         {
+                            debugLog.OutWithTag(this, 10, "[" + processInfo.ProcessDefName + "] ProcessDef not found. Phase fails.");
                             phaseFailed(true);
                             return;
                         }
@@ -117,6 +123,7 @@
                         // CheckHasUninstalled follows the same -1, 0 or 1 contract as the install
                         // check, with commandExecuted telling whether its command ran.
                         int ret = pDefInfo.CheckHasUninstalled(ref commandExecuted);
+                        debugLog.OutWithTag(this, 10, "[" + processInfo.ProcessDefName + "] CheckHasUninstalled returned " + ret + " (commandExecuted=" + commandExecuted + ").");
 
                         // For -1 the outcome depends on CanUninstallSilently: modules barred from
                         // silent uninstall go to the manual list, and the others move on to the
@@ -126,6 +133,7 @@
                             if (pDefInfo.CanUninstallSilently == false)
                             {
                                 // サイレントアンインストールが禁止されている場合は、ユーザによるアンインストール処理に回す
+                                debugLog.OutWithTag(this, 10, "[" + processInfo.ProcessDefName + "] Result -1 and silent uninstall is not allowed. Queued for manual uninstall.");
 
                                 addUpdateFailedItemList(pDefInfo, ref listUninstallFailedModules);
                             }
@@ -133,12 +141,14 @@
                             {
                                 // サイレントアンインストールが許可されている場合は、
                                 // 上記チェックは信用せず成功したことにしておく
+                                debugLog.OutWithTag(this, 10, "[" + processInfo.ProcessDefName + "] Result -1 and silent uninstall is allowed. Moving to " + ProcessStates.pstate_3_to_install + ".");
                                 UpdateProcessState(processInfo.ProcessDefName, ProcessStates.pstate_3_to_install);
                             }
                         }
                         else if (ret == 0)
                         {
                             // A result of 0 always queues the module for manual uninstall.
+                            debugLog.OutWithTag(this, 10, "[" + processInfo.ProcessDefName + "] Result 0. Queued for manual uninstall.");
                             addUpdateFailedItemList(pDefInfo, ref listUninstallFailedModules);
                         }
                         else if (ret == 1)
@@ -148,10 +158,12 @@
                             if (commandExecuted == true)
                             {
                                 // アンインストールが正常に成功した時のみ
+                                debugLog.OutWithTag(this, 10, "[" + processInfo.ProcessDefName + "] Uninstall confirmed. Moving to " + ProcessStates.pstate_3_to_install + ".");
                                 UpdateProcessState(processInfo.ProcessDefName, ProcessStates.pstate_3_to_install);
                             }
                             else
                             {
+                                debugLog.OutWithTag(this, 10, "[" + processInfo.ProcessDefName + "] Result 1 without the check command. Falling back to CheckHasUpdated.");
                                 Boolean commandExecuted2 = false;
                                 // Example: CheckHasUninstalled gives 1, but its command did not
                                 // run. If CheckHasUpdated then gives 1 with its command run, the
@@ -159,15 +171,18 @@
                                 // pstate_5_checked, skipping both uninstall and install. Any other
                                 // pair of results queues it for manual uninstall.
                                 int ret2 = pDefInfo.CheckHasUpdated(ref commandExecuted2);
+                                debugLog.OutWithTag(this, 10, "[" + processInfo.ProcessDefName + "] CheckHasUpdated returned " + ret2 + " (commandExecuted=" + commandExecuted2 + ").");
 
                                 if ((ret2 == 1) && (commandExecuted2 == true))
                                 {
                                     // インストールがすでに完了している場合は、done(5-checked)へ
+                                    debugLog.OutWithTag(this, 10, "[" + processInfo.ProcessDefName + "] Already installed. Moving to " + ProcessStates.pstate_5_checked + ".");
                                     UpdateProcessState(processInfo.ProcessDefName, ProcessStates.pstate_5_checked);
                                 }
                                 else
                                 {
                                     // アンインストール、インストール完了チェックどちらも失敗ならば、アンインストール失敗リストへ登録する
+                                    debugLog.OutWithTag(this, 10, "[" + processInfo.ProcessDefName + "] Neither check confirmed a result. Queued for manual uninstall.");
                                     addUpdateFailedItemList(pDefInfo, ref listUninstallFailedModules);
                                 }
                             }
@@ -175,10 +190,15 @@
                         else
                         {
                             // Any return value other than -1, 0 or 1 aborts the phase.
+                            debugLog.OutWithTag(this, 10, "[" + processInfo.ProcessDefName + "] Unexpected return value " + ret + " from CheckHasUninstalled. Phase fails.");
                             phaseFailed(true);
                             return;
                         }
                     }
+                    else
+                    {
+                        debugLog.OutWithTag(this, 10, "[" + processInfo.ProcessDefName + "] Skipped. state=" + processInfo.state);
+                    }
                 }
             }
 
@@ -188,6 +208,7 @@
             {
                 // State changes made above are saved before any dialog appears. A failed save
                 // fails the phase with false.
+                debugLog.OutWithTag(this, 10, "Failed to save the project progress. Phase fails.");
                 phaseFailed(false);
                 return;
             }
@@ -195,6 +216,12 @@
             // 失敗更新一覧が1つでもあればユーザによるアンインストールを行うように促すダイアログを出現させる
             if (listUninstallFailedModules.Count > 0)
             {
+                debugLog.OutWithTag(this, 10, "Modules needing manual uninstall: " + listUninstallFailedModules.Count);
+                foreach (ProcessListViewItem failedItem in listUninstallFailedModules)
+                {
+                    debugLog.OutWithTag(this, 10, "  [" + failedItem.ProcessDefName + "] " + failedItem.DisplayName);
+                }
+
                 // Only the first failed module is handed to the dialog, and the phase result is
                 // settled inside askUserSelfUpdate.
                 askUserSelfUpdate(listUninstallFailedModules);
@@ -204,6 +231,7 @@
 
 
             //フェーズの完了
+            debugLog.OutWithTag(this, 10, "No module needs manual uninstall. Phase succeeded.");
             phaseSucceeded(true);
         }
 
@@ -259,10 +287,18 @@
             ProcessDefInfo pDefInfo = GetProcessInfoFromDefName(currentModule.ProcessDefName);
             if (pDefInfo == null)
             {
+                debugLog.OutWithTag(this, 10, "[" + currentModule.ProcessDefName + "] ProcessDef not found for manual uninstall. Phase result is left unsettled.");
                 return;
             }
 
             debugLog.OutWithTag(this, 10, "ユーザーによる手動でのアンインストールを開始します。:[" + listUninstallFailedModules[0].ProcessDefName + "] " + listUninstallFailedModules[0].DisplayName);
+
+            if (listUninstallFailedModules.Count > 1)
+            {
+                debugLog.OutWithTag(this, 10, "Other modules waiting for manual uninstall: " + (listUninstallFailedModules.Count - 1));
+            }
+
+            debugLog.OutWithTag(this, 10, "[" + pDefInfo.ProcessDefName + "] Uninstall result check disabled: " + pDefInfo.UninstallCheckRegKeyConverted.Contains("[UninstallResult_NoCheck]"));
 
             // UninstallCheckRegKeyの値に[UninstallResult_NoCheck]が入ってたら、確認のための入力を求めない。
             if (pDefInfo.UninstallCheckRegKeyConverted.Contains("[UninstallResult_NoCheck]"))
@@ -281,8 +317,11 @@
 
                     userOperationWithoutCheck.Dispose();
 
+                    debugLog.OutWithTag(this, 10, "[" + pDefInfo.ProcessDefName + "] Manual uninstall dialog (no check) closed. selected=" + selected);
+
                     if (selected == UserOperationWithoutCheck.UserSelected.Next)
                     {
+                        debugLog.OutWithTag(this, 10, "[" + pDefInfo.ProcessDefName + "] User confirmed manual uninstall. Moving to " + ProcessStates.pstate_3_to_install + ".");
                         UpdateProcessState(pDefInfo.ProcessDefName, ProcessStates.pstate_3_to_install);
 
                         phaseSucceeded(true);
@@ -295,7 +334,12 @@
                         if (ConfirmSuspendProject())
                         {
                             // OKの場合はループを抜けて終了
+                            debugLog.OutWithTag(this, 10, "[" + pDefInfo.ProcessDefName + "] User suspended the project during manual uninstall.");
                             break;
+                        }
+                        else
+                        {
+                            debugLog.OutWithTag(this, 10, "[" + pDefInfo.ProcessDefName + "] Suspension declined. Showing the dialog again.");
                         }
                     }
                 } while (true);
@@ -314,10 +358,13 @@
 
                     userOperation.Dispose();
 
+                    debugLog.OutWithTag(this, 10, "[" + pDefInfo.ProcessDefName + "] Manual uninstall dialog closed. selected=" + selected);
+
                     if (selected == UserOperation.UserSelected.Next)
                     {
                         // Next here leaves the module's state unchanged; it only sets needRestart
                         // and reports success.
+                        debugLog.OutWithTag(this, 10, "[" + pDefInfo.ProcessDefName + "] User selected Next. State left unchanged, restart required.");
                         needRestart = true;
                         phaseSucceeded(true);
                         return;
@@ -329,7 +376,12 @@
                         if (ConfirmSuspendProject())
                         {
                             // OKの場合はループを抜けて終了
+                            debugLog.OutWithTag(this, 10, "[" + pDefInfo.ProcessDefName + "] User suspended the project during manual uninstall.");
                             break;
+                        }
+                        else
+                        {
+                            debugLog.OutWithTag(this, 10, "[" + pDefInfo.ProcessDefName + "] Suspension declined. Showing the dialog again.");
                         }
                     }
                 } while (true);
